After a CMA run, the workspace should show only what belongs to that run. Today it can mix runs. Changing the SNP floor or cM range while a run loads makes later steps use different settings from earlier ones. A failed run leaves the previous chromosomes and matrix under the failure message. An empty run keeps the old chromosome selected, and a repeat run whose first chromosome looks identical may not redraw its matrix. A loading message can also linger after the run ends. Each of these can mislead someone reading the clusters, so please fix them all.

The complaint comes down to one invariant: once RunAsync finishes, the summary, chromosome list, selection, matrix and progress text should all describe the same run, with the settings that run started with. The present code breaks it in four small ways, all in how the run handles its inputs and publishes its output. I treat them together because fixing only one still leaves the screen able to disagree with itself.

The first is the inputs. MinCm and MaxCm are passed to GetWicMatchesAsync, MinSnps is read when GetCmaSegmentsAsync is called, and all three are read a second time when CmaOptions is built. There are awaits between those reads, and the properties can change during them. Suppose the floor is 500 when segments are requested and becomes 700 before they arrive. The segments are then loaded with 500 while the options say 700, so the result matches neither setting.

The code already has the right pattern next to it: profileId is taken once and reused for the segment query after the awaits in between. I do the same with the three settings, copying them into locals before the try block. In the example above, the segment query and the options both get 500, and 700 counts for the next run. Blocking edits during a run would also work, but it needs the view to cooperate and takes something away from the user for no gain.

The second problem is the selection. OnSelectedChromosomeChanged is what calls BuildMatrix, and its comment claims that any assignment rebuilds the matrix. That is not how the toolkit's setter works: it compares the old and new values with the default equality comparer and skips the hook when they are equal. So the assignment at the end of a run rebuilds only if the first choice differs from the one already held.

Whether two separately built choices compare equal depends on ChromosomeChoice, which takes a label and a chromosome value and is probably a record; that still has to be checked. If it is, take a run whose first choice is "Chr 1  ·  12 seg, 3 cluster(s)" and a second run with other matches that gives the same counts. The labels and values agree, the setter sees no change, and the matrix from the first run stays up although _result already holds the second.

The empty-run path makes it worse. Reset drops _result, the list and the matrix but leaves SelectedChromosome pointing at a choice no longer in the list. That is wrong by itself, whatever the equality. With value equality, a good run, then an empty one, then the good one again ends with a filled list, a normal summary and a null Matrix, because the last assignment looks like no change.

A bound list control may write null back when its items are cleared, which would probably hide this on screen. I don't want the view model to depend on that. The tests already construct it directly with a session and a null logger, where there may be no control to do the favour. Having Reset set SelectedChromosome to null makes the state right in both situations.

I considered calling BuildMatrix explicitly after the assignment instead. That draws the right matrix, but it builds it twice whenever the choice does change, and it leaves the dangling selection after an empty run. Clearing the old choice first fixes both with one rule: a new result always starts from nothing selected. The cost is one extra property change to null on a repeat run, which is honest, since the old choice really is gone.

Publishing then reads better as one step, so I move it into ShowResult: reset, store the result, fill the list, select the first choice, write the summary. The order matters. _result must be set after Reset, which nulls it, and before anything can be selected, because selecting is what reads it. The label and summary formats move across unchanged, and the first chromosome is still the one selected. If a result has no chromosomes, FirstOrDefault gives null and the selection stays empty after the reset.

The third problem is failure. The catch block logs and sets "CMA run failed — see log." but touches nothing else, so an earlier run's chromosomes and matrix sit beneath the message as if they came with it. The empty-set branches already call Reset before showing their message, and failure deserves the same. Calling it there also covers an exception thrown while a new result is being published, which could otherwise leave a half-filled list. The log call stays first, so the exception is recorded before any state changes.

I clear on failure rather than at the start of every run. Clearing at the start would blank the matrix while a long run loads, and nothing in this problem asks for that. Until a run ends, the previous output can stay up beside the progress text; what matters is that an ended run never leaves another run's output behind.

The fourth is the progress text. Progress<string> doesn't call its handler inline; it posts it to the captured context, or to the thread pool if there is none. If the awaited calls complete synchronously, RunAsync can reach the finally block and set Progress to an empty string before a posted report has run. The report then arrives late and puts "Loading matches…" or "Clustering by chromosome…" back on an idle workspace. With no context at all, as is likely in a plain test, the ordering isn't guaranteed even between reports.

None of the reports come from the worker: the clustering delegate receives no progress object, and every report is made in RunAsync itself. Its awaits resume on the calling context, which is why Summary can already be assigned directly, so Progress can be too. Direct assignment puts each text in order with the final clear, and nothing is queued behind it. The four messages keep their wording.

Tests should pin the end state. One runs with data, then with a range that finds nothing, and expects an empty list, a null SelectedChromosome and a null Matrix; running the first range again must give a non-null Matrix. Another makes a run fail after a good one and expects everything cleared with the failure summary kept. A third changes MinSnps while the segment load is pending, if the session can be held at that point, and checks that clustering uses the starting floor. Each can also assert that Progress is empty at the end.

@@ -3,8 +3,9 @@
  * range, then their in-common-with pairs and their segments, and clusters them per chromosome on a
  * pool thread. The result is kept in a private field. Each chromosome becomes a choice whose label
  * shows its segment and cluster counts. Selecting a choice rebuilds the matrix for that chromosome
- * from the stored result. Empty match or segment sets clear the result, the list and the matrix
- * before returning with a message.
+ * from the stored result. Empty match or segment sets and failed runs clear the result, the list,
+ * the selection and the matrix, so a message never stands over the output of an earlier run. The
+ * cM range and SNP floor are read once when a run starts; later edits count for the next run.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,7 +80,8 @@
     }
 
     /// <summary>
-    /// Any assignment to SelectedChromosome, including the one in RunAsync, rebuilds the matrix.
+    /// Rebuilds the matrix when the choice changes. The generated setter skips this for a value equal
+    /// to the current one, so ShowResult drops the old choice before selecting from a new result.
     /// </summary>
     partial void OnSelectedChromosomeChanged(ChromosomeChoice? value) => BuildMatrix(value);
 
@@ -92,15 +94,19 @@
         IsRunning = true;
         Progress = "";
         Summary = "";
-        // Progress<string> captures the current synchronization context when created, so reports
-        // made after awaits update the bound Progress property there.
-        IProgress<string> progress = new Progress<string>(s => Progress = s);
+        // Read once, because the properties can change while the run awaits and every step has to
+        // work with the same range and floor.
+        double fromCm = MinCm;
+        double toCm = MaxCm;
+        int snpFloor = MinSnps;
         try
         {
             long profileId = session.ActiveProfile.Id;
-            progress.Report("Loading matches…");
+            // Progress is assigned directly. The awaits below resume on the calling context, and a
+            // posted report could arrive after the finally block has cleared the text.
+            Progress = "Loading matches…";
             Dictionary<string, CL_Match> matches = await session.Analysis.GetWicMatchesAsync(
-                profileId, MinCm, MaxCm, TopN);
+                profileId, fromCm, toCm, TopN);
             if (matches.Count == 0)
             {
                 Reset();
@@ -109,11 +115,11 @@
             }
             // Match keys are parsed as long IDs. A non-numeric key throws and ends in the catch.
             List<long> memberIds = matches.Keys.Select(long.Parse).ToList();
-            progress.Report("Loading ICW graph…");
+            Progress = "Loading ICW graph…";
             List<CL_ICW> icwRows = await session.Analysis.GetWicIcwAsync(memberIds);
-            progress.Report("Loading segments…");
+            Progress = "Loading segments…";
             IReadOnlyList<CmaSegment> segments = await session.Analysis.GetCmaSegmentsAsync(
-                profileId, memberIds, MinSnps);
+                profileId, memberIds, snpFloor);
             if (segments.Count == 0)
             {
                 Reset();
@@ -125,40 +131,59 @@
             IEnumerable<CmaIcwPair> icw = icwRows
                 .Where(r => r.MatchID is not null && r.ICWID is not null)
                 .Select(r => new CmaIcwPair(r.MatchID!, r.ICWID!));
-            var options = new CmaOptions(MinCm, MaxCm, MinSnps);
-            progress.Report("Clustering by chromosome…");
+            var options = new CmaOptions(fromCm, toCm, snpFloor);
+            Progress = "Clustering by chromosome…";
             CmaResult result = await Task.Run(
                 () => CmaAnalyzer.Analyze(segments, icw, options));
-            // Stored before the list is filled, because selecting a choice calls BuildMatrix,
-            // which reads _result.
-            _result = result;
-            Chromosomes.Clear();
-            foreach (CmaChromosomeResult ch in result.Chromosomes)
-            {
-                Chromosomes.Add(new ChromosomeChoice(
-                    $"Chr {Chromosome.Label(ch.Chromosome)}  ·  {ch.Rows.Count} seg, {ch.ClusterCount} cluster(s)", ch.Chromosome));
-            }
-            SelectedChromosome = Chromosomes.FirstOrDefault();
-            Summary = $"{result.TotalRows:N0} segment rows · {result.TotalClusters:N0} clusters " +
-                      $"across {result.Chromosomes.Count} chromosome(s).";
+            ShowResult(result);
         }
         catch (Exception ex)
         {
             log.LogError(ex, "CMA run failed");
+            // The output of an earlier run, or a half-filled list from this one, must not stay
+            // under the failure message.
+            Reset();
             Summary = "CMA run failed — see log.";
         }
         finally
         {
             IsRunning = false;
             // Runs on every exit, including both early returns, clearing the busy flag and
-            // progress text.
+            // progress text. No report is queued behind it, so the text stays cleared.
             Progress = "";
         }
     }
 
+    /// <summary>
+    /// Replaces whatever an earlier run left with the given result, selects its first chromosome
+    /// and writes the summary line.
+    /// </summary>
+    private void ShowResult(CmaResult result)
+    {
+        // Drops the old selection too. Otherwise a first choice equal to the old one would count
+        // as no change, and the matrix would not be rebuilt from the new result.
+        Reset();
+        // Stored before the list is filled, because selecting a choice calls BuildMatrix, which
+        // reads _result.
+        _result = result;
+        foreach (CmaChromosomeResult ch in result.Chromosomes)
+        {
+            Chromosomes.Add(new ChromosomeChoice(
+                $"Chr {Chromosome.Label(ch.Chromosome)}  ·  {ch.Rows.Count} seg, {ch.ClusterCount} cluster(s)", ch.Chromosome));
+        }
+        SelectedChromosome = Chromosomes.FirstOrDefault();
+        Summary = $"{result.TotalRows:N0} segment rows · {result.TotalClusters:N0} clusters " +
+                  $"across {result.Chromosomes.Count} chromosome(s).";
+    }
+
+    /// <summary>
+    /// Clears everything a run has published except the summary, which the caller sets.
+    /// </summary>
     private void Reset()
     {
         _result = null;
+        // A choice that is no longer in the list must not stay selected.
+        SelectedChromosome = null;
         Chromosomes.Clear();
         Matrix = null;
     }
